The query-string builder for the opportunity history list is a long run of near-identical if blocks. Each one repeats its key, its null check and its date format by hand. The list method passes fourteen filter values to it by position, and six neighbouring ones are nullable dates. A swap still compiles and quietly sends a value under the wrong key. Adding a filter means copying a block and hoping the key and format come out right. The filter code should tie each key to its value and format in one place. The URL the server receives must stay the same, byte for byte.

Today List builds the request path from the page, size, direction and sort field, then appends whatever AddFilters returns. AddFilters takes fourteen nullable arguments. It walks them in a fixed order, and for each non-null one it appends "key=value&" to a StringBuilder. The four integer kinds, the opportunity, board column and user ids, are appended by plain concatenation. The date kinds are formatted with the invariant culture. The fromtime and totime fields, and their from_/to_ bounds, use "yyyy-MM-ddTHH:mm". The CreatedOn and UpdatedOn bounds use "yyyy-MM-ddTHH:mm:ss".

Two separate weaknesses live in this code. The first is at the call site. List forwards its fourteen filter parameters to AddFilters positionally, in one long line. The comment above the call already admits the danger. Six of the neighbouring parameters are DateTime?, so exchanging two of them, for instance from_CrmOpportunityHistory_fromtime and to_CrmOpportunityHistory_fromtime, still type-checks. The request then carries the lower bound under the "to_" key and the upper bound under the "from_" key. Nothing fails, and the server simply returns the wrong slice of history. The same goes for the int? pairs: crmopportunity, oldcrmboardcolumn, newcrmboardcolumn and user all share a type.

The second weakness is inside AddFilters. Every filter is an if block of four or five lines that repeats the null test, the "=", the "&" and, for dates, the full ToString call with the format string and CultureInfo. The key string appears once per block and is easy to mistype when a block is copied for a new field. The two date formats are scattered as literals across ten places. That makes it hard to see at a glance which fields are cut to the minute and which keep seconds.

I want to fix both without changing a single character of what reaches the server. The keys, the two date formats, the culture, the trailing "&" after every pair and the order of pairs all stay exactly as they are. The order matters because the CreatedOn comment spells it out: the to_ CreatedOn pair comes before the from_ UpdatedOn pair, which is not the parameter order. The server or anything that logs or caches URLs may rely on the exact string, so this is strictly a rewrite of how the string is produced.

For the call site, the simplest robust fix is C# named arguments. List calls AddFilters with every argument written as name: value. A swap at the call site then becomes a visible mismatch between a name and a value, rather than an invisible positional shift. If a parameter is ever renamed on one side only, the build breaks instead of silently misrouting. I also pull the AddFilters result into a local before the interpolated path, so the call can span one line per filter and stay readable. AddFilters has no side effects, so evaluating it before the interpolated string instead of after changes nothing.

I considered replacing the fourteen parameters with a filter object carrying named properties. It would be the more thorough cure, but List's signature is public, and callers elsewhere in the program probably pass these filters positionally or by name today. Changing the public shape would break them. Keeping List's signature intact and fixing the private hop is the compatible move. AddFilters is private, so I could reorder or retype its parameters freely, but with named arguments that is unnecessary, and I leave its signature alone.

For the body, I add two private overloads of a small helper, AppendFilter. One takes the builder, the key and an int? value. The other takes the builder, the key, a DateTime? value and a format string. Each does the null check and appends key, "=", the value and "&". The int overload concatenates the int? exactly as the old blocks did, so the text of the number comes from the same conversion as before. The date overload calls Value.ToString with the passed format and CultureInfo.InvariantCulture, exactly as the old blocks did. The body of AddFilters then becomes one line per filter, in the same order as the existing checks. Each line names its key and its value side by side, plus the format for dates.

The two formats become private constants on the class, FilterMinuteFormat and FilterSecondFormat, with a short comment saying which fields use which. This puts the minute-versus-second distinction in one place. The existing comments inside AddFilters stay true: fromtime and totime are still cut to the minute, CreatedOn and UpdatedOn still keep seconds, and pairs still follow the order of the calls. I leave those comments in place. I reword the comment above the List call, since its warning about positional arguments no longer describes the code, and I keep the example URL for the no-filter case because it is still exactly right. I also touch the AddFilters summary to say that pairs follow call order and that callers pass arguments by name.

An alternative the code half-suggests is a single generic helper taking object, or a list of key/value tuples fed through a loop. A loop over tuples would lose the per-field format unless the format travelled in the tuple too, and it would box every value. Two typed overloads keep the compiler checking that an int filter never gets a date format, and they read naturally at each call.

As an example, take List(fromtime: new DateTime(2024, 3, 5, 9, 30, 45), to_CrmOpportunityHistory_CreatedOn: new DateTime(2024, 3, 6, 8, 0, 0)) with all other arguments at their defaults. Under the present lines the path is "/Crm/CrmOpportunityHistories?page=1&size=25&dir=Ascending&orderBy=Id&CrmOpportunityHistory_fromtime=2024-03-05T09:30&to_CrmOpportunityHistory_CreatedOn=2024-03-06T08:00:00&". Under the new lines it is the identical string. The fromtime call uses the minute format, dropping the 45 seconds. The CreatedOn call uses the seconds format, and the order of calls matches the old order of checks.

A second example is List(crmopportunity: 12, user: 7). Both before and after, the filter part is "CrmOpportunityHistory_crmopportunity=12&CrmOpportunityHistory_user=7&". With no filters at all, AddFilters still returns an empty string, because every helper call skips its null value. So the path still ends in "orderBy=Id&", as the List comment says.

The edge cases are the ones the old code already had, and none of them move. A DateTime with a Kind of Utc or Local is formatted without an offset, exactly as before. Negative ids concatenate as before. A from_ bound and an exact value for the same field can both be set and both produce pairs. The helper does not merge or validate them, because the old code did not either.

A test should pin the exact output string for a few inputs rather than the parsed parameters. One case with no filters, one with every filter set to distinct values, and one mixing a minute-format field with a seconds-format field would cover it. The all-filters case is the important one. It fixes the full order of fourteen pairs, including CreatedOn before UpdatedOn and to_ CreatedOn before from_ UpdatedOn. It would catch any slip in a key string or a format while the blocks are being collapsed. Since AddFilters is private, the test probably goes through List with a stubbed request layer, or compares against a captured path. Whichever seam exists still has to be checked.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CrmOpportunityHistories
     {
+        // Filter dates are always written with the invariant culture and no offset; fromtime and
+        // totime (and their bounds) are cut to the minute, CreatedOn and UpdatedOn bounds keep
+        // seconds.
+        private const string FilterMinuteFormat = "yyyy-MM-ddTHH:mm";
+        private const string FilterSecondFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Create a new CrmOpportunityHistory
         /// </summary>
@@ -52,11 +58,26 @@
         /// <returns>a list of CrmOpportunityHistories</returns>
         public static BaseList<CrmOpportunityHistory> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? crmopportunity = null, int? oldcrmboardcolumn = null, DateTime? fromtime = null, DateTime? from_CrmOpportunityHistory_fromtime = null, DateTime? to_CrmOpportunityHistory_fromtime = null, DateTime? totime = null, DateTime? from_CrmOpportunityHistory_totime = null, DateTime? to_CrmOpportunityHistory_totime = null, int? newcrmboardcolumn = null, int? user = null, DateTime? from_CrmOpportunityHistory_CreatedOn = null, DateTime? from_CrmOpportunityHistory_UpdatedOn = null, DateTime? to_CrmOpportunityHistory_CreatedOn = null, DateTime? to_CrmOpportunityHistory_UpdatedOn = null)
         {  
-            // AddFilters takes its arguments by position and six neighbours are DateTime?, so
-            // swapping two still compiles but files the value under the wrong key. With the
+            // Every filter is passed to AddFilters by name, so a value cannot land under a
+            // neighbour's key even though six neighbours share the DateTime? type. With the
             // defaults and no filters the URL is
             // "/Crm/CrmOpportunityHistories?page=1&size=25&dir=Ascending&orderBy=Id&".
-            return Deserializer<BaseList<CrmOpportunityHistory>>.Deserialize(RequestHelper.Get($"/Crm/CrmOpportunityHistories?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(crmopportunity, oldcrmboardcolumn, fromtime, from_CrmOpportunityHistory_fromtime, to_CrmOpportunityHistory_fromtime, totime, from_CrmOpportunityHistory_totime, to_CrmOpportunityHistory_totime, newcrmboardcolumn, user, from_CrmOpportunityHistory_CreatedOn, from_CrmOpportunityHistory_UpdatedOn, to_CrmOpportunityHistory_CreatedOn, to_CrmOpportunityHistory_UpdatedOn)));
+            string filters = AddFilters(
+                crmopportunity: crmopportunity,
+                oldcrmboardcolumn: oldcrmboardcolumn,
+                fromtime: fromtime,
+                from_CrmOpportunityHistory_fromtime: from_CrmOpportunityHistory_fromtime,
+                to_CrmOpportunityHistory_fromtime: to_CrmOpportunityHistory_fromtime,
+                totime: totime,
+                from_CrmOpportunityHistory_totime: from_CrmOpportunityHistory_totime,
+                to_CrmOpportunityHistory_totime: to_CrmOpportunityHistory_totime,
+                newcrmboardcolumn: newcrmboardcolumn,
+                user: user,
+                from_CrmOpportunityHistory_CreatedOn: from_CrmOpportunityHistory_CreatedOn,
+                from_CrmOpportunityHistory_UpdatedOn: from_CrmOpportunityHistory_UpdatedOn,
+                to_CrmOpportunityHistory_CreatedOn: to_CrmOpportunityHistory_CreatedOn,
+                to_CrmOpportunityHistory_UpdatedOn: to_CrmOpportunityHistory_UpdatedOn);
+            return Deserializer<BaseList<CrmOpportunityHistory>>.Deserialize(RequestHelper.Get($"/Crm/CrmOpportunityHistories?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + filters));
         }
 
         /// <summary>
@@ -105,90 +126,64 @@
         }
 
 		/// <summary>
-		/// Each non-null argument adds one "key=value&amp;" pair; with every argument null the
-		/// result is empty, otherwise it always ends with "&amp;".
+		/// Each non-null argument adds one "key=value&amp;" pair, in the order of the calls below;
+		/// with every argument null the result is empty, otherwise it always ends with "&amp;".
+		/// Callers pass the arguments by name.
 		/// </summary>
 		private static string AddFilters(int? crmopportunity = null, int? oldcrmboardcolumn = null, DateTime? fromtime = null, DateTime? from_CrmOpportunityHistory_fromtime = null, DateTime? to_CrmOpportunityHistory_fromtime = null, DateTime? totime = null, DateTime? from_CrmOpportunityHistory_totime = null, DateTime? to_CrmOpportunityHistory_totime = null, int? newcrmboardcolumn = null, int? user = null, DateTime? from_CrmOpportunityHistory_CreatedOn = null, DateTime? from_CrmOpportunityHistory_UpdatedOn = null, DateTime? to_CrmOpportunityHistory_CreatedOn = null, DateTime? to_CrmOpportunityHistory_UpdatedOn = null)
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (crmopportunity != null)
-            {
-                sb.Append("CrmOpportunityHistory_crmopportunity=" + crmopportunity + "&");
-            }
-
-            if (oldcrmboardcolumn != null)
-            {
-                sb.Append("CrmOpportunityHistory_oldcrmboardcolumn=" + oldcrmboardcolumn + "&");
-            }
+            AppendFilter(sb, "CrmOpportunityHistory_crmopportunity", crmopportunity);
+            AppendFilter(sb, "CrmOpportunityHistory_oldcrmboardcolumn", oldcrmboardcolumn);
 
             // fromtime and totime are cut to the minute with no offset: 09:30:45 is sent as
             // "T09:30". The exact value and the from_/to_ bounds of one field are independent, and
             // each non-null one adds its own pair.
-            if (fromtime != null)
-            {
-                sb.Append("CrmOpportunityHistory_fromtime=" + fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendFilter(sb, "CrmOpportunityHistory_fromtime", fromtime, FilterMinuteFormat);
+            AppendFilter(sb, "from_CrmOpportunityHistory_fromtime", from_CrmOpportunityHistory_fromtime, FilterMinuteFormat);
+            AppendFilter(sb, "to_CrmOpportunityHistory_fromtime", to_CrmOpportunityHistory_fromtime, FilterMinuteFormat);
 
-            if (from_CrmOpportunityHistory_fromtime != null)
-            {
-                sb.Append("from_CrmOpportunityHistory_fromtime=" + from_CrmOpportunityHistory_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendFilter(sb, "CrmOpportunityHistory_totime", totime, FilterMinuteFormat);
+            AppendFilter(sb, "from_CrmOpportunityHistory_totime", from_CrmOpportunityHistory_totime, FilterMinuteFormat);
+            AppendFilter(sb, "to_CrmOpportunityHistory_totime", to_CrmOpportunityHistory_totime, FilterMinuteFormat);
 
-            if (to_CrmOpportunityHistory_fromtime != null)
-            {
-                sb.Append("to_CrmOpportunityHistory_fromtime=" + to_CrmOpportunityHistory_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (totime != null)
-            {
-                sb.Append("CrmOpportunityHistory_totime=" + totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_CrmOpportunityHistory_totime != null)
-            {
-                sb.Append("from_CrmOpportunityHistory_totime=" + from_CrmOpportunityHistory_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CrmOpportunityHistory_totime != null)
-            {
-                sb.Append("to_CrmOpportunityHistory_totime=" + to_CrmOpportunityHistory_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (newcrmboardcolumn != null)
-            {
-                sb.Append("CrmOpportunityHistory_newcrmboardcolumn=" + newcrmboardcolumn + "&");
-            }
-
-            if (user != null)
-            {
-                sb.Append("CrmOpportunityHistory_user=" + user + "&");
-            }
+            AppendFilter(sb, "CrmOpportunityHistory_newcrmboardcolumn", newcrmboardcolumn);
+            AppendFilter(sb, "CrmOpportunityHistory_user", user);
 
             // CreatedOn and UpdatedOn bounds keep seconds, unlike fromtime and totime. Pairs
             // follow the order of these checks, so the to_ CreatedOn pair precedes the from_
             // UpdatedOn pair, unlike the parameter order.
-            if (from_CrmOpportunityHistory_CreatedOn != null)
-            {
-                sb.Append("from_CrmOpportunityHistory_CreatedOn=" + from_CrmOpportunityHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendFilter(sb, "from_CrmOpportunityHistory_CreatedOn", from_CrmOpportunityHistory_CreatedOn, FilterSecondFormat);
+            AppendFilter(sb, "to_CrmOpportunityHistory_CreatedOn", to_CrmOpportunityHistory_CreatedOn, FilterSecondFormat);
 
-            if (to_CrmOpportunityHistory_CreatedOn != null)
-            {
-                sb.Append("to_CrmOpportunityHistory_CreatedOn=" + to_CrmOpportunityHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_CrmOpportunityHistory_UpdatedOn != null)
-            {
-                sb.Append("from_CrmOpportunityHistory_UpdatedOn=" + from_CrmOpportunityHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CrmOpportunityHistory_UpdatedOn != null)
-            {
-                sb.Append("to_CrmOpportunityHistory_UpdatedOn=" + to_CrmOpportunityHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendFilter(sb, "from_CrmOpportunityHistory_UpdatedOn", from_CrmOpportunityHistory_UpdatedOn, FilterSecondFormat);
+            AppendFilter(sb, "to_CrmOpportunityHistory_UpdatedOn", to_CrmOpportunityHistory_UpdatedOn, FilterSecondFormat);
 
             return sb.ToString();
 		}
+
+        /// <summary>
+        /// Appends "key=value&amp;" when the id filter is set; nothing otherwise.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, string key, int? value)
+        {
+            if (value != null)
+            {
+                sb.Append(key + "=" + value + "&");
+            }
+        }
+
+        /// <summary>
+        /// Appends "key=value&amp;" with the date written in the given format and the invariant
+        /// culture when the date filter is set; nothing otherwise.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, string key, DateTime? value, string format)
+        {
+            if (value != null)
+            {
+                sb.Append(key + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
     }
 }
